Typing a channel description in the mini misc control is fragile. Any refresh that arrives before Return or Tab puts the stored description back over the half-typed text. Clicking away leaves the new text on screen although it was never sent to the device. Typed text should survive refreshes, and leaving the box should store it. If the device refuses it on leaving, the box should go back to the stored description. Pasting a channel replaces anything half typed. Return, Tab and Escape keep working as they do today, so what the box shows can be trusted.

The description box has two writers that know nothing of each other. The user types into descriptionlabel, and OnTimer assigns descriptionlabel.Text = description, both when it redraws from cached values and after a successful read of PARAMETER.DESCRIPTION. Neither assignment asks whether the user is in the middle of something. The opening comment says a periodic caller drives OnTimer, so a collision is a matter of typing slowly enough, not of bad luck.

The second half of the problem is description_LostFocus, which has an empty body. The only route from the box to the device is the Return or Tab branch in description_PreviewKeyDown. Someone who types a name and clicks elsewhere sees the name in the box while the description field and the device still hold the old one. The next redraw then swaps it back without a word.

Take a channel whose stored description is "Left". The user has typed "Left top" and OnTimer(0, 0) runs. Today the box returns to "Left" and the typing is gone. With the new behaviour the box holds "Left top", differs from the "Left" that the code last put there, and is left alone. Mute, level and LEDs are still redrawn on the same call.

I need a reliable way to tell typed text from text the control placed there itself. Comparing the box with description is tempting but wrong: a device read changes description, and from then on an untouched box would look edited. So I keep the last text the code displayed in shown_description and compare against that. If the device moves from "Left" to "Main" while the box is untouched, box and shown_description are both "Left", nothing is pending, and "Main" appears.

A flag raised on text changes would also work, but it would need another event hooked up, plus suppression around every assignment from code, as enable_events does for the check boxes. Testing for keyboard focus is simpler still, but it would freeze a box that merely has the caret in it, and it says nothing once focus has gone, which is exactly when I need the answer. The comparison has one more good property: typing a letter and deleting it again makes the box count as untouched.

For this to hold, every assignment to the box in these places has to go through one method. ShowDescription sets the text and then records what the box reports back, not what was assigned. That matters because a pasted description could be null and a TextBox turns null into an empty string; recording the assigned null would make an empty box look edited forever. The constructor records the initial text right after InitializeComponent, so whatever the markup puts there is not mistaken for typing.

The refresh in OnTimer goes through RefreshDescription, which shows the cached description only when nothing is pending. I still let the device read update description while the user types. The cache then stays current, and Escape returns to the newest stored text, not to the one from before the typing began. With "Left top" in the box and "Main" just read from the device, Escape gives "Main" and Return sends "Left top".

The writing itself moves out of the key handler into WriteDescription, because leaving the box needs exactly the same steps. The encoding, the terminating '\0', the cap at 64 bytes, the MASTEREQ request and the read-back through PtrToStringAnsi stay as they are. With an encoder that gives one byte per character, a 70-character name makes 71 bytes with its terminator, byte 63 is zeroed, and 63 characters come back if the native side leaves the buffer alone. The box shows those 63 and is no longer pending, so leaving it afterwards sends nothing more.

A refused write needs two different answers. After Return or Tab the user is still in the box, so the typed text stays, as it does today, and now also survives refreshes so it can be sent again or dropped with Escape. On leaving, nobody is there to retry. Keeping the text would bring back the very lie I want to remove, and now for good, because refreshes would respect it. So leaving with a refused write shows the stored description again.

Leaving writes only when something is pending. Return and Tab keep writing unconditionally, since pressing the key is an explicit request and I have no reason to alter that. On the leaving path I also check globaldevicedata for null before writing, because focus can move without anyone asking for a write, and an exception there would be new. In that case the box falls back to the cached text.

Paste is the third place that assigns the description. Opening a context menu probably does not make the box lose its logical focus, so a paste can arrive while text is pending. The user asked for the whole channel to be replaced, so the pasted description should win. Calling ShowDescription before description takes the pasted value drops the typed text first. Without that, a refused description write would leave the old typing pending, and leaving the box would then send it over the pasted settings. When the write succeeds, the result is shown and recorded like any other.

Outside the control little moves. The signal flow window keeps an array of eight of these controls, and OnTimer keeps its signature and its return value. The public description field also stays, so code that sets it and then asks for a redraw still gets the new text unless the user is typing. Code that assigned descriptionlabel.Text directly from elsewhere would now look like typing; probably nothing does, but it has to be checked. The handler description_LostFocus already has its name and signature, so the markup probably hooks it to the box, and that needs a look too, because storing on leave depends on it.

A test has to pin the sequences more than the single calls. Type, refresh with lParam 0, and expect the typed text; type, let a read bring a new description, press Escape, and expect the new one; type, leave, and expect one write with the text that was typed. Then leave without typing and expect no write at all. The refused cases deserve their own checks: the text stays after Return and reverts after leaving. A last one pastes over pending text with the description write refused, then leaves the box and expects that nothing is sent.

I leave mute, level and the LED flags alone. They are set in one step, so there is no half-finished state that a redraw could destroy. The opening comment does say that OnTimer redraws from cached values, which would no longer be the whole truth for the description, so it gains a sentence about typed text being kept until it is written or discarded.

@@ -3,7 +3,9 @@
  * configuration flags and a text description, all held in the shared DEVICE object and indexed by
  * Channel. A periodic caller drives OnTimer: lParam 0 redraws from cached values, and a changed
  * nonzero lParam re-reads mute, description, level and LED flags from the device. User edits
- * update the cache, write to the device and redraw only when the write returns 1. Copy and paste
+ * update the cache, write to the device and redraw only when the write returns 1. A description
+ * that is being typed is kept through the redraws until it is written or discarded; leaving the
+ * TextBox writes it. Copy and paste
  * move a whole channel's settings through the clipboard as the raw bytes of a marshalled
  * OUTPUTCHANNEL structure. Paste hands those parts to sibling controls of the same channel.
  */
@@ -67,10 +69,17 @@
 		/// created once in Loaded and reused for every write.
 		/// </summary>
 		MREQUEST mr = new MREQUEST();
+		/// <summary>
+		/// Text that the code last put into the description TextBox. Any other text in the box was
+		/// typed by the user and is not stored yet.
+		/// </summary>
+		private string shown_description;
 		#endregion
 		public MiniMiscControl()
 		{
 			this.InitializeComponent();
+			// The initial text comes from the markup and must not count as typed.
+			shown_description = descriptionlabel.Text;
 		}
 		void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -97,41 +106,84 @@
 		}
 		private void description_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			Int32 flag;
 			// Return or Tab commits the edit. Escape discards it. Both mark the key handled so it
 			// does not move focus or reach the TextBox.
 			if ((e.Key == Key.Return) || (e.Key == Key.Tab))
 			{
 				e.Handled = true;
-				mr.request = REQUESTTYPE.WRITE;
-				// The appended '\0' terminates the native string; the copy length is the encoded
-				// byte count, capped at the 64-byte buffer.
-				string s = descriptionlabel.Text + '\0';
-				byte[] bytes = DEVICE.enc.GetBytes(s);
-				// When the encoded text is longer than 64 bytes, byte 63 is zeroed so the
-				// truncated copy still ends in a terminator.
-				if (bytes.Length > 64) bytes[63] = 0;
-				Marshal.Copy(bytes, 0, mr.lParam, Math.Min(bytes.Length, 64));
-				flag = DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, 0, 0, ref mr);
-				if (flag == 1)
-				{
-					// On success the buffer is read back as an ANSI string, so the label and cache
-					// show what the native side left there.
-					string title = Marshal.PtrToStringAnsi(mr.lParam);
-					description = title;
-					descriptionlabel.Text = title;
-				}
+				// A refused write leaves the typed text in the box, so the user can send it again
+				// or discard it with Escape.
+				WriteDescription();
 			}
 			else
 				if (e.Key == Key.Escape)
 				{
 					e.Handled = true;
 					// Restores the last committed or device-read description.
-					descriptionlabel.Text = description;
+					ShowDescription();
 				}
 		}
 		private void description_LostFocus(object sender, RoutedEventArgs e)
 		{
+			// Leaving the box stores what was typed. Without typed text there is nothing to write.
+			if (!IsDescriptionPending()) return;
+			if ((globaldevicedata == null) || !WriteDescription())
+			{
+				// Nobody is in the box to retry, so it goes back to the stored description
+				// instead of showing a text the device does not have.
+				ShowDescription();
+			}
+		}
+		/// <summary>
+		/// True while the TextBox holds text that the user typed and that is neither written to
+		/// the device nor discarded.
+		/// </summary>
+		private bool IsDescriptionPending()
+		{
+			return descriptionlabel.Text != shown_description;
+		}
+		/// <summary>
+		/// Puts the cached description into the TextBox and drops any typed text.
+		/// </summary>
+		private void ShowDescription()
+		{
+			descriptionlabel.Text = description;
+			// Read back from the TextBox, because it turns null into an empty string.
+			shown_description = descriptionlabel.Text;
+		}
+		/// <summary>
+		/// Redraws the description for OnTimer. Typed text stays untouched; the cache may change
+		/// meanwhile, and Escape then restores the newer value.
+		/// </summary>
+		private void RefreshDescription()
+		{
+			if (IsDescriptionPending()) return;
+			ShowDescription();
+		}
+		/// <summary>
+		/// Writes the text of the TextBox to the device. Returns true when the device accepted it;
+		/// cache and TextBox then hold the stored text. Otherwise both stay as they are.
+		/// </summary>
+		private bool WriteDescription()
+		{
+			Int32 flag;
+			mr.request = REQUESTTYPE.WRITE;
+			// The appended '\0' terminates the native string; the copy length is the encoded
+			// byte count, capped at the 64-byte buffer.
+			string s = descriptionlabel.Text + '\0';
+			byte[] bytes = DEVICE.enc.GetBytes(s);
+			// When the encoded text is longer than 64 bytes, byte 63 is zeroed so the
+			// truncated copy still ends in a terminator.
+			if (bytes.Length > 64) bytes[63] = 0;
+			Marshal.Copy(bytes, 0, mr.lParam, Math.Min(bytes.Length, 64));
+			flag = DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, 0, 0, ref mr);
+			if (flag != 1) return false;
+
+			// On success the buffer is read back as an ANSI string, so the label and cache
+			// show what the native side left there.
+			description = Marshal.PtrToStringAnsi(mr.lParam);
+			ShowDescription();
+			return true;
 		}
 		private void imp_Click(object sender, RoutedEventArgs e)
 		{
@@ -218,7 +270,7 @@
 			{
 				SetMute(Convert.ToBoolean(globaldevicedata.mute[Channel]));
 				SetLevel(globaldevicedata.level[Channel]);
-				descriptionlabel.Text = description;
+				RefreshDescription();
 				SetLeds();
 				return 0;
 			}
@@ -238,8 +290,9 @@
 			globaldevicedata.sb.Length = 64;
 			if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, PARAMETER.DESCRIPTION, Channel, 0, globaldevicedata.sb) == 1)
 			{
+				// The cache always follows the device, also while the user is typing.
 				description = globaldevicedata.sb.ToString();
-				descriptionlabel.Text = description;
+				RefreshDescription();
 			}
 
 			if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, PARAMETER.LEVEL, Channel, 0, ref globaldevicedata.level[Channel]) == 1)
@@ -348,6 +401,10 @@
 				SetLeds();
 			}
 
+			// Paste replaces the whole channel, so a description still being typed is dropped
+			// first. Otherwise leaving the TextBox could write it over the pasted one.
+			ShowDescription();
+
 			// The description is sent through the shared 64-character builder, the same way
 			// OnTimer reads it.
 			description = o.description;
@@ -357,7 +414,7 @@
 			if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.DESCRIPTION, Channel, 0, globaldevicedata.sb) == 1)
 			{				
 				description = globaldevicedata.sb.ToString();
-				descriptionlabel.Text = description;
+				ShowDescription();
 			}
 		}
 
